Adding, changing or deleting an importer address sends whatever the caller passes straight to the stored procedures. A blank field from the entry form is saved as an empty value, and stray spaces are stored as typed. A malformed CUIT is saved too, and a null value gets past the code and fails later in the database. An address ID of zero or less still opens a connection for nothing. Invalid input should be rejected with a clear argument error before any database work starts, and text values should be stored without surrounding spaces.

Today each of the three operations opens a connection from Config.ConnectionStringProcesoXML and builds a stored-procedure command. It adds one SqlParameter per argument and calls ExecuteNonQuery. Nothing looks at the values first. The only note about them is the comment in altaDomicilio: a null argument sends no value, so the procedure's default applies or the call fails. The class leaves input quality entirely to the database.

That is weak because the main caller is a form that passes TextBox.Text values directly: cuit, domicilio, codigo postal, localidad and nombre. A user who leaves a box empty produces an empty string, not a null. SqlClient sends an empty string as a real value, so the procedure probably inserts an address row with an empty CUIT or an empty street. Nobody is told. Leading and trailing spaces from the text boxes are stored as typed, which probably makes later searches by CUIT or name miss rows. A null, from a caller other than the form, leaves the parameter out entirely. The failure then shows up only as a database error about a missing parameter, after a connection has been opened and a round trip made.

The ID-based operations have the same gap. modificarDomicilio and bajaDomicilio accept any int. An ID of 0 or a negative value can never match an address row, since these IDs are probably identity values starting at 1. The call still opens a connection and runs the procedure, and because the row count is discarded it ends silently as a no-op. For bajaDomicilio in particular, the caller then believes a delete happened.

I want the checks in this class and not only in the form. Tests call the class directly, and any other screen or batch process that creates addresses should get the same guarantees. The checks belong in front of the connection, not inside the try block. Then no connection is opened for input that can never succeed. That try only rethrows, so placing the checks outside it makes no observable difference apart from skipping the database work.

The rules I settle on stay close to what the data clearly is. Every text field is required: null, empty or only white space is rejected with an ArgumentException that names the parameter. Otherwise the value is trimmed and the trimmed value is what reaches the procedure. I reassign the method parameters with the cleaned values. The existing Parameters.Add lines then stay exactly as they are and still bind by name. The comment above them has to change, because the claim about null arguments sending no value is no longer reachable. It will say instead that the values were checked and trimmed above.

For the CUIT I check the shape and nothing more. I accept exactly eleven ASCII digits, either run together or split two, eight and one by hyphens, which is the usual written form. I use a Regex with the pattern ^([0-9]{11}|[0-9]{2}-[0-9]{8}-[0-9])$ and not \d, because \d in .NET also matches digits from other scripts. The match runs on the trimmed value. That matters because $ in .NET also matches before a final newline, and trimming removes any such newline first. This needs the System.Text.RegularExpressions import.

I deliberately do not verify the CUIT check digit. The test data uses values such as 30-00000001-1, which is well formed but would not pass a check-digit calculation. Those tests expect to reach the database and get a SqlException. A check-digit rule would turn them into argument errors and change behaviour they rely on. I also keep the CUIT text as given, hyphens included, once trimmed. Stripping the hyphens would change the stored format that existing rows and queries probably depend on.

For IDs I reject anything zero or below with an ArgumentOutOfRangeException carrying the parameter name and the offending value. That type derives from ArgumentException, so a caller catching argument errors in general still catches it. I do not try to detect an ID that is positive but absent. That would mean trusting the row count from ExecuteNonQuery, which is -1 if the procedure runs with SET NOCOUNT ON. I cannot rule that out from this class, so those comments stay true as written.

The helpers are private static methods next to getInstancia. validarTexto returns the trimmed value, validarCuit builds on it, and validarID only throws. They keep no state, so the singleton stays as simple as before. The null-or-blank test is written as a null check followed by Trim().Length == 0. That avoids depending on a specific framework version for string.IsNullOrWhiteSpace.

The order of checks follows each signature, so the first bad argument in reading order is the one reported. altaDomicilio checks cuit, domicilio, CP, Localidad and nombre. modificarDomicilio checks ID first, then domicilio, cuit, CP, localidad and nombre. Its parameter order differs from altaDomicilio, and the check order follows that difference rather than smoothing it over. The error messages use Spanish wording, to match the rest of the program's vocabulary.

Two examples. With altaDomicilio("", "CALLE 1", "1000", "ROSARIO", "VIEJO"), the present lines open a connection and send cuit as an empty string, and the procedure probably stores an address with no CUIT. With the new lines the call throws an ArgumentException for cuit before any connection exists. With altaDomicilio(" 30-00000002-2 ", " CALLE 1 ", "1000", "ROSARIO", "VIEJO"), the present lines store both values with their spaces. The new lines send 30-00000002-2 and CALLE 1. With bajaDomicilio(0), the present lines run BajaDomicilio_PROCESOXML and return quietly. The new lines throw ArgumentOutOfRangeException for ID with value 0.

Callers that pass sensible data see no difference. The test calls use well-formed CUITs, non-blank fields and positive IDs, so the calls wrapped to run without a database still reach the connection and get their SqlException. The calls that insert, modify and delete real rows behave as before. The entry form will now get an ArgumentException when a box is left empty or the CUIT is mistyped. How it reports that to the user still has to be checked. It probably shows exception messages already, since these methods have always let SQL errors through.

Tests should pin down several things. Empty, white-space-only and null values are rejected for each text field of altaDomicilio and modificarDomicilio, with ParamName set to the right parameter. CUITs with ten or twelve digits, with letters, or with a single hyphen are rejected. Both the plain and the hyphenated eleven-digit forms are accepted. IDs 0 and -1 are rejected by modificarDomicilio and bajaDomicilio, even when no database is available, which shows that no connection was attempted. A value with surrounding spaces is stored trimmed, which can be checked by reading the row back after an insert.

The two summary comments that describe behaviour change with the code. The bajaDomicilio summary now says that a non-positive ID is refused before connecting. A short comment at the top of the altaDomicilio and modificarDomicilio bodies says that the checks run before any connection is opened. Everything else stays as it is: the procedure names, the 90-second timeout, the parameter names and the rethrow-only catch blocks.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 using RemitoProcesoXML.Conexiones;
 
 namespace RemitoProcesoXML.Domicilio
@@ -45,11 +46,62 @@
         }
 
         /// <summary>
+        /// A CUIT is 11 ASCII digits, either together or split 2-8-1 by hyphens. The check digit is
+        /// not verified, only the shape.
+        /// </summary>
+        private static readonly Regex formatoCuit = new Regex(@"^([0-9]{11}|[0-9]{2}-[0-9]{8}-[0-9])$");
+
+        /// <summary>
+        /// Returns the value without surrounding spaces. Throws ArgumentException when it is null,
+        /// empty or only white space, so no blank field reaches the procedures.
+        /// </summary>
+        private static string validarTexto(string valor, string nombreParametro)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                throw new ArgumentException("El campo " + nombreParametro + " es obligatorio y no puede estar vacío.", nombreParametro);
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed CUIT, keeping its hyphens as given, or throws ArgumentException when
+        /// it is blank or does not have the shape of a CUIT.
+        /// </summary>
+        private static string validarCuit(string cuit)
+        {
+            string valor = validarTexto(cuit, "cuit");
+            if (!formatoCuit.IsMatch(valor))
+            {
+                throw new ArgumentException("El CUIT '" + valor + "' no es válido: debe tener 11 dígitos, con o sin guiones (NN-NNNNNNNN-N).", "cuit");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Address IDs start at 1, so zero or a negative value can never match a row.
+        /// </summary>
+        private static void validarID(int ID)
+        {
+            if (ID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ID", ID, "El ID de domicilio debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
         /// The first argument is cuit, then domicilio, CP, Localidad and nombre, an order different
         /// from modificarDomicilio, so callers must match these positions.
         /// </summary>
         public void altaDomicilio(string cuit, string domicilio, string CP, string Localidad, string nombre)
         {
+            // Checked before any connection is opened, so bad input never reaches the procedure.
+            cuit = validarCuit(cuit);
+            domicilio = validarTexto(domicilio, "domicilio");
+            CP = validarTexto(CP, "CP");
+            Localidad = validarTexto(Localidad, "Localidad");
+            nombre = validarTexto(nombre, "nombre");
+
             try
             {
                 using (SqlConnection conexionDomicilio = new SqlConnection(Config.ConnectionStringProcesoXML))
@@ -64,8 +116,8 @@
                         sqlComDomicilio.CommandTimeout = 90;
 
                         // For a stored procedure, SqlClient matches parameters by name, so the
-                        // order of these Add calls does not matter. A null argument sends no
-                        // value, so the procedure's default applies or the call fails.
+                        // order of these Add calls does not matter. The values were checked and
+                        // trimmed above, so none of them is null or blank here.
                         sqlComDomicilio.Parameters.Add(new SqlParameter("nombre",nombre));
                         sqlComDomicilio.Parameters.Add(new SqlParameter("domicilio", domicilio));
                         sqlComDomicilio.Parameters.Add(new SqlParameter("cuit", cuit));
@@ -90,6 +142,14 @@
         /// </summary>
         public void modificarDomicilio(int ID,string domicilio, string cuit, string CP, string localidad, string nombre)
         {
+            // Checked in signature order before any connection is opened.
+            validarID(ID);
+            domicilio = validarTexto(domicilio, "domicilio");
+            cuit = validarCuit(cuit);
+            CP = validarTexto(CP, "CP");
+            localidad = validarTexto(localidad, "localidad");
+            nombre = validarTexto(nombre, "nombre");
+
             try
             {
                 using (SqlConnection conexionDomicilio = new SqlConnection(Config.ConnectionStringProcesoXML))
@@ -121,11 +181,14 @@
         }
 
         /// <summary>
-        /// Deletes the row with this ID. An ID that does not exist is not reported, because the row
-        /// count is ignored.
+        /// Deletes the row with this ID. An ID of zero or less is refused with
+        /// ArgumentOutOfRangeException before connecting. A positive ID that does not exist is not
+        /// reported, because the row count is ignored.
         /// </summary>
         public void bajaDomicilio(int ID)
         {
+            validarID(ID);
+
             try
             {
                 using (SqlConnection conexionDomicilio = new SqlConnection(Config.ConnectionStringProcesoXML))
